The Lo Shu square diagram colours a digit gold when it occurs in the person's grid, but it never shows how often. A digit found three times looks the same as one found once. The square should show repeated digits, and its legend should explain the marker.

In LsSquare each cell computes `filled = cnt[n] > 0` and uses it only to choose the colour of the large 46-size digit. The count itself is thrown away. So with cnt[1] = 3 and cnt[2] = 1, both cells show the same gold digit and nothing else, and the reader cannot see the repetition. In Lo Shu reading, a repeated digit matters as much as a missing one. The person grid diagram already shows repetition by drawing one copy per occurrence, but the plain square loses it.

I want to keep the cell layout as it is and add a small gold multiplier, "×" followed by the count, next to the big digit. I considered repeating the digit the way LsPersonGrid does. Here, though, the cell also carries the hanzi at top left, the side at top right, the element and area lines below the digit, and sometimes the trigram and the "Гуа" tag in the bottom corners. Several 46-size copies would collide with all of that. A multiplier placed to the right of the digit's upper half, at x + 94 and baseline y + 44 with start anchoring, falls in the empty space between the digit, which ends around x + 83, and the side label above it.

The marker appears only when cnt[n] > 1. Cells with zero or one occurrence render exactly as today, including the rose absent 5. So for cnt[1] = 3 the cell of 1 gets "×3" in gold, and a single 2 stays unmarked. The marker is drawn right after the digit, so it paints above the cell fill and the Gua border. PcText returns null only for a null or empty string, and the label is never empty here.

The gold legend line at y 576 is the only place that explains the colours, so it gains a short clause saying what ×N means. The Gua number stays at the end of that line. The caption and the other diagrams stay unchanged. A test should check that a count of 1 adds no extra text block, and that a count of 2 adds one "×2" block in the matching cell.

@@ -328,6 +328,9 @@
                 // A digit present in cnt is gold. An absent 5 is rose, and any other absent digit
                 // uses Ink.
                 PcText(c, x + 70, y + 72, n.ToString(), 46, filled ? Gold : (n == 5 ? Rose : Ink), 1);
+                // A digit that occurs more than once gets a small gold multiplier to the right of
+                // its upper half, for example "×3", so repeated digits stand apart from single ones.
+                if (cnt[n] > 1) PcText(c, x + 94, y + 44, "×" + cnt[n], 13, Gold, 0);
                 PcText(c, x + 14, y + 24, LsHan[n], 15, Gold, 0, false, PcHan);
                 PcText(c, x + 128, y + 22, LsSide[n], 10, Dim, 2);
                 if (LsTri[n].Length > 0) PcText(c, x + 126, y + 126, LsTri[n], 16, Gold, 2, false, PcSym);
@@ -339,7 +342,7 @@
             // 140, 80.
             PcRect(c, 136, 76, 428, 428, null, Ink, 1.6);
             PcText(c, w / 2, 556, "по каждой строке, столбцу и диагонали сумма — 15; юг наверху, как на старых китайских картах", 11, Dim, 1);
-            PcText(c, w / 2, 576, "золотом — цифры вашей сетки; в рамке — клетка Гуа " + gua, 11, Gold, 1, true);
+            PcText(c, w / 2, 576, "золотом — цифры вашей сетки; ×N — сколько раз цифра повторяется; в рамке — клетка Гуа " + gua, 11, Gold, 1, true);
             PcCaption(c, w, 606, "Квадрат Ло Шу: девять клеток, их стихии, стороны и области жизни. Сумма по любой линии — пятнадцать.");
             return c;
         }
